The voucher matching form states the same layout facts several times over. Its two dialog buttons are built by near-identical lines that each repeat the size, the window title is typed again for the error box, and long namespace prefixes clutter the setup. The write-back on closing is nested under a condition, with one comment covering both. Please tidy this so each fact stands in one place and the closing code reads straight through, which makes later layout changes safer. Nothing may change for users or callers: same buttons, order, sizes, texts, keys and write-back.

The constructor builds Cancel and OK with two lines that differ only in the variable name, the text and the DialogResult. Both repeat the 90 by 30 size, and each button then needs a second line to put it in pnlButtons and a third, further down, to make it the form's CancelButton or AcceptButton. Someone who wants wider buttons has to alter two places, and someone reading about one button has to collect three separate lines.

The title has the same weakness on a smaller scale. "Voucher Matching" is assigned to Text in the constructor and typed again as the caption of the message box in the catch block. Nothing ties the two together, so a rename of the window can easily leave the error box with the old name. The remaining noise is the System.Drawing prefix, written four times in the setup, and the System.Data prefix on the cast in the closing handler.

For the buttons I want one small static method that takes the panel, the text and the result, creates the button, adds it to the panel and returns it. Returning the button matters, because the result can then go straight into CancelButton or AcceptButton and the two locals disappear. A loop over texts and results would also remove the repetition, but it would need a branch to decide which button is the accept button, and that is worse than two plain calls.

Order is the thing to be careful with. The panel is laid out right to left, so the first button added stands rightmost; today that is Cancel, with OK to its left. The calls therefore have to stay Cancel first and OK second, and since that order is easy to swap by accident I want the method's comment to say so. The order in which the buttons are added, and with it their tab order, then stays as it is.

Assigning CancelButton and AcceptButton at that point means it happens a little earlier, before the grid and the panel join the form. I see no harm in that: both properties merely hold a reference to a button, and each button already carries its own DialogResult when it is assigned. Escape still triggers Cancel and Enter still triggers OK where the form handles it.

For the title I prefer a private constant to passing the form's Text to the message box. Using Text would save a line, but Text can be set from outside, and the error caption would then follow it, which it does not do now. With the constant, a load that fails with the message "Timeout" shows a box reading "Timeout" under "Voucher Matching", exactly as under the present lines. Importing System.Data and System.Drawing lets Size, Font and DataTable be written plainly. Form has properties called Size and Font as well, but after new only a type is looked up, so there is no clash.

The closing handler wraps its work in a test for DialogResult.OK, and the comment above it explains the test, the EndEdit call and the failed-load case in one breath. I want to turn the test round and leave early, so that each remark sits beside the statement it explains. With DialogResult.Cancel, the present condition is false and nothing is written; under the new form the handler returns at once and nothing is written. With DialogResult.OK, both versions call EndEdit and then store the grid's DataSource in MapVoucher.PaymentAmount.

One case looks odd and must survive. If loading fails, the grid's source is null, and OK then sets PaymentAmount to null. Casting null to DataTable succeeds, so that still happens, and I keep the sentence that says so. Whether it is desirable is a separate question that has no place in a tidy-up. Callers assign MapVoucher on the new form and read it back afterwards, so that public field keeps its name and type, and the constructor still takes no arguments.

A test should pin down what a user or caller could notice. A freshly constructed form has a CancelButton with text "&Cancel" and an AcceptButton with text "&OK", each carrying the matching DialogResult, with Cancel added to the panel first. The title is "Voucher Matching". Closing with OK after typing in a cell puts the grid's table, with that value included, into MapVoucher.PaymentAmount, while closing with Cancel leaves the property as it was.

@@ -5,6 +5,8 @@
  * AllowUserToAddRows is off, so the returned table gains no blank row.
  */
 using System;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Accounts.BOL;
 using Accounts.BLL;
@@ -24,27 +26,37 @@
         /// </summary>
         public BOAccTransMatching MapVoucher;
 
+        // Title of the form and of its error box.
+        private const string Caption = "Voucher Matching";
+
         private DataGridView dgvBills = new DataGridView();
 
         public frmVoucherMatching()
         {
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
-            Button btnCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Size = new System.Drawing.Size(90, 30) };
-            Button btnAccept = new Button { Text = "&OK", DialogResult = DialogResult.OK, Size = new System.Drawing.Size(90, 30) };
-            pnlButtons.Controls.Add(btnCancel);
-            pnlButtons.Controls.Add(btnAccept);
+            CancelButton = AddDialogButton(pnlButtons, "&Cancel", DialogResult.Cancel);
+            AcceptButton = AddDialogButton(pnlButtons, "&OK", DialogResult.OK);
             dgvBills.Dock = DockStyle.Fill;
             dgvBills.AllowUserToAddRows = false;
             Controls.Add(dgvBills);
             Controls.Add(pnlButtons);
-            AcceptButton = btnAccept;
-            CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(760, 400);
-            Font = new System.Drawing.Font("Calibri", 11F);
+            ClientSize = new Size(760, 400);
+            Font = new Font("Calibri", 11F);
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Voucher Matching";
+            Text = Caption;
             Load += frmVoucherMatching_Load;
             FormClosing += frmVoucherMatching_FormClosing;
+        }
+
+        /// <summary>
+        /// Adds to the panel a button that closes the form with the given result, and returns it.
+        /// The panel flows right to left, so the button added first stands rightmost.
+        /// </summary>
+        private static Button AddDialogButton(FlowLayoutPanel pnlButtons, string text, DialogResult result)
+        {
+            Button btnDialog = new Button { Text = text, DialogResult = result, Size = new Size(90, 30) };
+            pnlButtons.Controls.Add(btnDialog);
+            return btnDialog;
         }
 
         private void frmVoucherMatching_Load(object sender, EventArgs e)
@@ -61,19 +73,22 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Voucher Matching", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void frmVoucherMatching_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only OK writes back, and EndEdit first commits a cell still being typed. If Load
-            // failed, the grid source is null, so PaymentAmount is set to null.
-            if (DialogResult == DialogResult.OK)
+            // Only OK writes back; any other result leaves MapVoucher untouched.
+            if (DialogResult != DialogResult.OK)
             {
-                dgvBills.EndEdit();
-                MapVoucher.PaymentAmount = (System.Data.DataTable)dgvBills.DataSource;
+                return;
             }
+
+            // EndEdit first commits a cell still being typed.
+            dgvBills.EndEdit();
+            // If Load failed, the grid source is null, so PaymentAmount is set to null.
+            MapVoucher.PaymentAmount = (DataTable)dgvBills.DataSource;
         }
     }
 }
